The camera shake never really finishes. Each physics step removes a fixed share of what is left, so the value only approaches zero. The camera keeps drawing random jitter long after any shake is visible. With a long physics step, one step can also remove more than all of it and push the value below zero. The jittered rotation is also handed to the transform without being brought back to unit length. The shake should settle to exactly zero once it is too small to see, never overshoot, and always produce a valid rotation.

In the Normal camera mode, the shake amount `shakeInt` decays with `shakeInt -= 1 * decrease * shakeInt * Time.deltaTime`. That is a proportional decay. Each step keeps the fraction `1 - decrease * Time.deltaTime` of what was there. `CameraShake` resets the value to 0.25. At a 0.02 s step with `decrease` at 5, each step keeps 90%, which is the 0.25 to 0.225 that the comment describes. Nothing ever sets the value to zero apart from the `shakeInt < 0` branch. A decay like this only gets there by overshooting.

The first gap is that the shake has no end. The value shrinks forever. Once it reaches the float denormal range, multiplying by 0.9 eventually stops changing it, because the amount removed rounds to nothing. So `shakeInt > 0` probably stays true for the rest of the session. Every step keeps calling `Random.Range` three times and nudging the rotation by a vanishing amount. The effect cannot be seen, but the shake branch is never left. I want a cutoff below which the shake counts as finished and is cleared. With the cutoff at 0.001 and 90% kept per step, a 0.25 shake needs n steps with 0.25 · 0.9^n < 0.001. That gives n > ln 250 / ln(1/0.9) ≈ 52.4, so it is cleared after 53 steps, about a second. The amplitude at that point is `magnitude * 0.001`, or 0.000025 per quaternion component. Clearing it there changes nothing anyone can see.

The second gap is the step size. `Time.deltaTime` inside `FixedUpdate` is the fixed timestep. If that is 1/`decrease` = 0.2 s or more, the factor `decrease * Time.deltaTime` reaches 1 or more. At 0.3 s, for example, 0.25 becomes 0.25 − 1.5 · 0.25 = −0.125. The `shakeInt > 0` test then skips the shake for that step, and the next step clamps the value back to zero. The outcome is acceptable, but only by accident. The value briefly holds a meaningless negative number. I clamp the factor with `Mathf.Clamp01`, so one step removes at most everything. The same cutoff check then turns any leftover, including a negative value, into a clean zero. That single check also covers what the old `shakeInt < 0` branch did, so that branch can go.

I considered capping `Time.deltaTime` itself, or switching to an exact exponential with `Mathf.Exp`. Capping the time would hide a real timestep from the decay. The exponential would change the 0.25 to 0.225 figure that the existing comment documents. Clamping the factor keeps every normal step identical and only changes behaviour where the old arithmetic was already wrong.

The third gap is the rotation. The code adds up to `magnitude * shakeInt` to `x`, `y` and `z` of a quaternion and assigns the result to `transform.rotation`. That quaternion is no longer unit length. Take the identity rotation at full shake: each component can move by 0.00625, giving a length of about sqrt(1 + 3 · 0.00625²) ≈ 1.0000586. The error is small, and the rotation is read fresh from the transform after `LookAt` every step, so it does not build up. Still, Unity probably expects a unit quaternion there and may normalise or complain depending on version. It is cleaner to rescale it myself. I write the normalisation by hand with `Mathf.Sqrt` instead of relying on a `Quaternion` normalise call that older engine versions may lack. A degenerate near-zero quaternion cannot really come out of a valid rotation plus small offsets, but the helper returns identity in that case rather than dividing by zero.

Some things stay as they are. `CameraShake` still resets to 0.25 rather than adding, as its summary says, and the `PlaneMovement` caller keeps calling it the same way. The intro modes and the follow maths do not change. When there is no target, the early `return` still happens before any decay, so a pending shake stays frozen there as it did before.

A test should fix the following: after `CameraShake` at a 0.02 s step, the value reads 0.225 after one step, exactly as now, and exactly 0 after 53 steps, where today it never reaches zero. At a 0.3 s step, the value goes straight from 0.25 to 0 instead of passing through −0.125. With any shake active, the assigned rotation has length 1 within float tolerance. A shake value of 0 must not call the random jitter at all.

@@ -21,6 +21,8 @@
 	
 	private float decrease = 5f;
 	private float magnitude = 0.025f;
+	// Below this the shake is treated as finished and cleared to exactly 0.
+	private float shakeCutoff = 0.001f;
 	
 	private CameraModes currentCameraMode;
 	private Vector3 startPos;
@@ -100,10 +102,16 @@
 		transform.position += transform.up * height;
 
 		// Shake decays in proportion to itself. At a 0.02 s step, 0.25 drops to 0.225.
-		if(shakeInt < 0)
+		// A step of 1 / decrease seconds or longer would remove more than all of it, so the
+		// loss per step is capped at the whole amount. Once the shake falls below shakeCutoff
+		// (or below zero) it is cleared instead of shrinking forever.
+		if(shakeInt > 0)
+		{
+			float decayFactor = Mathf.Clamp01(decrease * Time.deltaTime);
+			shakeInt -= decayFactor * shakeInt;
+		}
+		if(shakeInt < shakeCutoff)
 			shakeInt = 0;
-		if(shakeInt != 0)
-			shakeInt -= 1 * decrease * shakeInt * Time.deltaTime;
 		
 		Quaternion transformRotation = transform.rotation;
 		if(shakeInt > 0)
@@ -113,6 +121,8 @@
 			transformRotation.x += Random.Range(-magnitude*shakeInt,magnitude*shakeInt);
 			transformRotation.y += Random.Range(-magnitude*shakeInt,magnitude*shakeInt);
 			transformRotation.z += Random.Range(-magnitude*shakeInt,magnitude*shakeInt);
+			// The offsets leave the quaternion slightly off unit length, so rescale it.
+			transformRotation = NormalizeRotation(transformRotation);
 		}
 			
 		transform.rotation = transformRotation;
@@ -129,4 +139,19 @@
 	{
 		shakeInt = 0.25f;
 	}
+	
+	/// <summary>
+	/// Rescales a quaternion to unit length. A degenerate one falls back to identity.
+	/// </summary>
+	private static Quaternion NormalizeRotation(Quaternion q)
+	{
+		float length = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
+		if(length < Mathf.Epsilon)
+			return Quaternion.identity;
+		q.x /= length;
+		q.y /= length;
+		q.z /= length;
+		q.w /= length;
+		return q;
+	}
 }
